A KML feature can carry its own camera, the view its author chose for it. When such a feature is selected, the fly-to and play actions ignore that view: a point is always seen from directly over its position at altitude 1000, and anything larger is simply framed by its bounds. Both actions should end at the feature's own view when it has one, so that the author's chosen height and position are respected. Features without a view, and selections from other kinds of layers, should fly as they do today. Circling is not part of this.

Run already does half of this work. It declares a local camera that starts as Camera.Empty, and the KML branch fills it from feature.Camera, right after it settles that the geometry is not to be disposed. The fly-to and play branches then never consult it. Each asks only whether geometry.Bounds.IsEmpty is true, and if so takes the current scene camera and overwrites its longitude, latitude and altitude. The stored view is read and dropped, and that is the whole cause.

Two values make it concrete. Take a KML point at longitude 116.4, latitude 39.9, whose feature stores a camera at 116.38, 39.85 and altitude 350. Today both modes build a camera at 116.4, 39.9 with altitude 1000 and fly there, so the 350 never matters. With the new rule the target is the stored camera itself, at 116.38, 39.85 and 350. Take the same point with no stored camera: the target is still 116.4, 39.9 at 1000, exactly as before. A KML region with a stored camera changes too, because it now flies to that camera instead of going through EnsureVisible.

The order of the tests matters. The stored view has to be asked for first, ahead of the empty-bounds test, because a feature may have both a view and real bounds, and the author's view is the more specific statement of how to look at it. Only when there is none does the point case apply, and only when neither holds do the bounds get framed. That gives a single decision with three outcomes, where two of them end in a camera.

I could add a third arm to the if in each branch, but the two branches already repeat the same four lines that build the point camera, and a further arm would repeat the precedence rule as well. I prefer one private helper, FindTargetCamera, which returns true with a target camera when the flight should end at one, and false when the bounds should be framed. Each branch then keeps only what really differs: fly-to passes 0 to Fly, while play uses the overload without it. I leave that distinction alone, since it is what separates the two modes.

The helper takes the scene camera as an argument rather than the scene, so it only chooses and never moves anything. The point case still starts from that camera and overwrites three properties, which means whatever else the camera holds carries over from the current view as it does now. In the stored case nothing is mixed in from the scene: the feature's camera is used whole, since blending its position with the current orientation would no longer be the author's view.

To tell whether a view is stored I compare with Camera.Empty, the value the local already starts from. A selection from any branch that does not assign camera therefore falls through to the old behaviour without a separate flag. The assumption to check is that feature.Camera really gives an empty camera for a KML feature that has none. That is probably so, but if the library returned some default position instead, every plain placemark would fly there, so it deserves a real file before this ships.

The subclasses need no change. The play and fly-to actions only override GetFlyingMode, and the circle action also overrides Run and calls the base, so all three still reach the same entry point with the same signature. Circling is a movement around an object rather than an arrival at a view, so a stored camera has no obvious meaning there and I leave that mode out.

Tests should pin the precedence and both fallbacks. A stored camera must win for a point and for a geometry with bounds, in fly-to and in play. A point without one must still be viewed from its inner point at 1000, and a region without one must still be framed by its bounds. I would also check a selection from a dataset layer, to confirm that the empty starting value keeps it on the old path.

@@ -80,6 +80,8 @@
             {
                 IFormScene formScene = Application.ActiveForm as IFormScene;
                 Geometry geometry = null;
+                // The view stored with the selected feature. It stays empty unless the layer
+                // branch below finds one.
                 Camera camera = Camera.Empty;
                 // Marks geometry that this method owns. Geometry read from a recordset is disposed
                 // at the end. Geometry taken from a KML, vector file or model feature is left
@@ -129,6 +131,8 @@
                             geometry = (geometry as GeoPlacemark).Geometry;
                         }
                         needDispose = false;
+                        // A KML feature may carry the view its author chose. FlyingTo and
+                        // FlyingPlay end there instead of at a computed position.
                         camera = feature.Camera;
                     }
                     else if (selection3D.Layer.Type == Layer3DType.VectorFile)//矢量数据
@@ -220,15 +224,11 @@
                         {
                             outFunctionID = FunctionID.SceneGeometryFlying;
                             Application.ActiveApplication.UserInfoManage.FunctionRun(outFunctionID);
-                            // A point-like geometry has no bounds to show, so the scene camera is
-                            // placed over its inner point at altitude 1000 and flown there.
+                            // A stored view or a point-like geometry gives a camera to fly to.
                             // Otherwise EnsureVisible frames the bounds.
-                            if (geometry.Bounds.IsEmpty)
-                            {
-                                Camera cam = formScene.SceneControl.Scene.Camera;
-                                cam.Longitude = geometry.InnerPoint.X;
-                                cam.Latitude = geometry.InnerPoint.Y;
-                                cam.Altitude = 1000;
+                            Camera cam;
+                            if (FindTargetCamera(geometry, camera, formScene.SceneControl.Scene.Camera, out cam))
+                            {
                                 // FlyingTo passes 0 as the extra argument to Fly and
                                 // EnsureVisible, whereas FlyingPlay below calls the overloads
                                 // without it.
@@ -243,12 +243,9 @@
                         {
                             outFunctionID = FunctionID.SceneGeometryPlay;
                             Application.ActiveApplication.UserInfoManage.FunctionRun(outFunctionID);
-                            if (geometry.Bounds.IsEmpty)
-                            {
-                                Camera cam = formScene.SceneControl.Scene.Camera;
-                                cam.Longitude = geometry.InnerPoint.X;
-                                cam.Latitude = geometry.InnerPoint.Y;
-                                cam.Altitude = 1000;
+                            Camera cam;
+                            if (FindTargetCamera(geometry, camera, formScene.SceneControl.Scene.Camera, out cam))
+                            {
                                 formScene.SceneControl.Scene.Fly(cam);
                             }
                             else
@@ -298,6 +295,30 @@
             return DesktopFlyingMode.FlyingTo;
         }
 
+        /// <summary>
+        /// Chooses the camera a flight should end at. A view stored with the feature comes first.
+        /// Without one, a point-like geometry is viewed from over its inner point at altitude 1000.
+        /// Returns false when neither applies and the geometry's bounds should be framed instead.
+        /// </summary>
+        private static bool FindTargetCamera(Geometry geometry, Camera featureCamera, Camera sceneCamera, out Camera targetCamera)
+        {
+            if (!featureCamera.Equals(Camera.Empty))
+            {
+                targetCamera = featureCamera;
+                return true;
+            }
+
+            targetCamera = sceneCamera;
+            if (geometry.Bounds.IsEmpty)
+            {
+                targetCamera.Longitude = geometry.InnerPoint.X;
+                targetCamera.Latitude = geometry.InnerPoint.Y;
+                targetCamera.Altitude = 1000;
+                return true;
+            }
+            return false;
+        }
+
         public override bool Enable()
         {
             return this.m_enable;
